In the multiplayer room list, a player who has joined without a recorded hero gets a slot showing whatever sprite was there before, possibly someone else's hero. Let the row be configured with a sprite for such slots, so browsers aren't misled. Unconfigured rows should stay as they are.

The loop shows a hero slot for every index below info.PlayerCount, but it only assigns spriteName when the C1 list has an entry at that index. A player who is in the room without an entry there gets a visible slot with its earlier sprite. The menu controller also calls UpdateWithRoomInfo on the entry component of an existing child, so rows are probably refreshed in place, and the leftover sprite can be a hero from an earlier state of the room.

I want the row to say plainly that a seat is taken but no hero is known. Hiding the slot would be simpler, but the visible slots also tell a browser how many people are in the room, so I keep them shown. I can't pick a sprite name in code without knowing what the atlas holds, so it becomes a public string beside the other inspector fields. While it is empty, the loop has to act exactly as it does now, because existing prefabs won't have a value. The feature therefore only appears once someone fills the field in on the row prefab.

Take PlayerCount 3 with C1 holding only HeroA. Now slot 0 gets HeroAIcon, while slots 1 and 2 are shown with their earlier sprites. With the field set to Undecided, slot 0 still gets HeroAIcon and slots 1 and 2 get Undecided. Slots 3 and 4 are hidden either way.

An empty entry deserves the same treatment. Today an empty string passes the null check and yields the sprite name Icon, which is unlikely to be a real hero. An empty C1 may well arrive as one empty entry, though that depends on the property helper and still has to be checked. With the field set, such a slot gets the configured sprite; with it unset, it still gets Icon. A test should pin down both settings for a missing and an empty entry, plus a refresh where a slot loses its hero. The comment above the loop also needs to describe the new rule.

@@ -18,6 +18,9 @@
 		public UISprite VillainSprite;
 		public UISprite EnvironmentSprite;
 		public UISprite[] HeroSprites;
+		// Optional full sprite name (no "Icon" is appended) for the slot of a player who has no
+		// hero in the room properties yet. Leave empty to keep whatever sprite the slot has.
+		public string UndecidedHeroSpriteName;
 		public UIWidget PeriodicalGameIndicator;
 
 		public void UpdateWithRoomInfo(RoomInfo info)
@@ -56,8 +59,10 @@
 			EnvironmentSprite.spriteName = environment+"Environment";
 			
 			List<string> heroes = MultiplayerManager.GetRoomCommaSeparatedProperty("C1", info).ToList();
+			bool showUndecided = !string.IsNullOrEmpty(UndecidedHeroSpriteName);
 			// Five slots always; e.g. PlayerCount 3 shows slots 0–2 and hides 3–4. A shown slot
-			// with no entry in C1 keeps its earlier sprite.
+			// with no hero in C1 gets UndecidedHeroSpriteName; if that is not set, a slot with
+			// no entry keeps its earlier sprite.
 			for (int i = 0; i < 5; i++)
 			{
 				UISprite heroSprite = HeroSprites[i];
@@ -66,7 +71,12 @@
 					heroSprite.gameObject.SetActive(true);
 
 					string hero = heroes.ElementAtOrDefault(i);
-					if (hero != null)
+					if (showUndecided && string.IsNullOrEmpty(hero))
+					{
+						// Rows can be updated again, so replace any hero shown here before.
+						heroSprite.spriteName = UndecidedHeroSpriteName;
+					}
+					else if (hero != null)
 					{
 						heroSprite.spriteName = hero+"Icon";
 					}
